An object registered with RendererManager after the manager has been tinted or moved to a layer ignores both: it keeps its own material colors and stays on the Default layer, so it looks out of place beside the rest. Registering it also replays the current visibility over everything already registered, which can restart particle effects that have finished. A newly registered object should match the visibility, colors, layer and off-screen setting in force, and objects already registered should be left alone. Clearing the manager should forget colors and layer, as it does visibility.

The manager holds four kinds of state that it pushes onto registered objects: visibility, material colors, a layer, and the off-screen flag for skinned meshes. A late arrival gets only two of them. The off-screen flag is copied onto each skinned renderer while AddRendererObject collects it, and visibility comes from a call to SetVisibility(visible) at the end. Colors and layer are missing because SetMaterialColorProperty and SetMeshRendererLayer apply their argument to whatever is cached at that moment and then forget it.

So the order of calls decides the result. If SetMaterialColorProperty("_Color", red) runs and then an object with instanced materials is registered, its material copies keep the color they came with, while everything registered earlier is red. With the values remembered, the same sequence leaves the new copies red too. Actor sets "_Color" through this manager and equipment is handed a RendererManager when it is equipped, so a piece arriving after the tint is probably a normal case.

The layer behaves the same way. After SetMeshRendererLayer(9), registering an object whose renderer sits on layer 0 leaves it on 0 today; the wanted result is 9. A renderer on layer 5 stays on 5 both before and after, because only renderers on layer 0 are ever moved, and I keep that rule exactly as it is.

The second problem is the reach of the visibility step. SetVisibility(visible) walks the whole list, not only the new entry. For mesh renderers that mostly rewrites a value they already have, although it also overrides an enabled flag that other code has changed in the meantime. For cached particle systems it is worse, since the visible branch calls Play on every one of them.

Take a visible manager holding an object with a one-shot effect that has already run out. Registering an unrelated second object calls Play on that effect, and it starts again for no reason. If only the new object receives the state, the finished effect is not touched, and the new object's own cached particle systems still get Play when the manager is visible, or Stop when it is hidden.

The cause of both problems is that the code that applies state exists only as loops over the entire list. There is no way to say "bring this one entry up to date". I therefore move the per-renderer work into RenderObject, which already owns the three component pools and the material copies, and let the public methods loop over entries and delegate. Registration can then use the same operations on a single entry, and there is one definition of what hiding, tinting or moving an object means.

A cheaper route would be to remember the values and call the existing public setters at the end of registration, just as visibility is handled now. That would fix colors and layer, but it widens the fault I want to remove: each new object would rewrite every other object's colors and layers as well as its particle state. Leaving it to callers to repeat their setters after every registration has the same reach and is easy to forget.

For colors I need one remembered value per property name, because a caller may set several properties on the same materials. A dictionary keyed by name, where the latest value wins, is enough, and the generic collections namespace is already in use here. The order in which the entries are applied does not matter, since each one writes a different property. One small consequence is that a null property name now fails at the dictionary even when nothing is registered, which no sensible caller relies on.

For the layer a plain integer suffices without a separate "has been set" flag. Zero is the starting value, and moving renderers from layer 0 to layer 0 changes nothing, so an unset layer and an explicit request for the Default layer give the same result. If a caller asks for 9 and later for 10, renderers already moved to 9 stay there, as now, and only objects registered afterwards go to 10. That unevenness follows from the existing layer 0 rule, and changing it is a different decision.

Clear needs a matching change. It already resets visible to false, so an emptied manager starts hidden again. If colors and layer survived, a manager that is emptied and refilled would tint its new contents with values meant for the old ones, which does not happen today. Clear therefore empties the colors and puts the layer back to 0. The off-screen flag and the particle clearing option are configuration rather than state about the contents, and Clear leaves both alone, as it does at present.

Renderers registered without instancing must remain untinted, because their materials are shared with other objects. Remembered colors go through the list of material copies only, and that list gains nothing from such renderers, so a shared material is never written. Actor chooses instancing from the quality level, so at the lowest setting its plain mesh renderers still ignore color, exactly as they do when the setter is called directly.

The off-screen flag already reaches late arrivals, but by its own path, written onto skinned renderers in two spots during collection. I fold it into the same step as the other three, so that one place answers what a new object receives. It is still set before the object is shown, and an object with no renderers at all is still dropped before any state is applied. The result for skinned renderers is unchanged.

Visibility goes last in that step, so that an object joining a visible manager is already tinted and on its layer when its renderers are enabled and its effects begin. The checks for components destroyed since they were cached travel with the loops, and so does the choice between a plain Stop and a Stop followed by Clear. The public method signatures stay the same, so callers such as Gun and InteractiveProp compile and get the same results from direct calls.

A test should set a color and a layer first, then register one object with instancing and one without, and check that only the first is tinted and that renderers on layer 0 move while others stay. It should register a second object beside a finished particle system and confirm that system stays stopped, then repeat with the manager hidden to confirm the newcomer is disabled. Finally it should call Clear, register again, and find the object hidden with its own color and layer.

@@ -1,9 +1,10 @@
 /*
  * Collects the mesh, skinned mesh and optional particle renderers under registered GameObjects and
  * switches them together. AddRendererObject walks an object and its children into one
- * RenderObject, drops objects with nothing to draw, and applies the current visibility to the
- * whole list. SetVisibility, SetMaterialColorProperty, SetMeshRendererLayer and the off-screen
- * flag then loop over the cached RenderObjects instead of searching the hierarchy again. Material
+ * RenderObject, drops objects with nothing to draw, and gives the new one the visibility, colors,
+ * layer and off-screen flag already in force. SetVisibility, SetMaterialColorProperty,
+ * SetMeshRendererLayer and the off-screen flag then loop over the cached RenderObjects instead of
+ * searching the hierarchy again. Material
  * copies made for color changes are owned here and destroyed by Clear or RemoveRendererObject, so
  * objects should be removed through this class rather than just dropped.
  */
@@ -16,6 +17,18 @@
     /// resets it to false.
     /// </summary>
     private bool visible;
+
+    /// <summary>
+    /// Last color passed to SetMaterialColorProperty for each property name; given to every newly
+    /// added object, and emptied by Clear.
+    /// </summary>
+    private Dictionary<string, Color> materialColors;
+
+    /// <summary>
+    /// Last value passed to SetMeshRendererLayer; each newly added object is moved to it. Clear
+    /// resets it to 0, Unity's Default layer, which moves nothing.
+    /// </summary>
+    private int rendererLayer;
 
     /// <summary>
     /// Cache for one registered GameObject: its renderers by kind plus the material copies this
@@ -83,6 +96,75 @@
         public void AddParticleSystem(ParticleSystem[] systems) {
             pfxRenderers.AddComponents(systems);
         }
+
+        /// <summary>
+        /// Enables or disables the renderers and plays or stops the cached particle systems. The
+        /// null checks here and below skip components destroyed since they were cached, which Unity
+        /// compares equal to null.
+        /// </summary>
+        public void SetVisibility(bool vis, bool clearPfx) {
+            for (int i = 0; i < meshRenderers.ComponentCount; ++i) {
+                MeshRenderer component = meshRenderers.componentPool[i];
+                if (component != null) {
+                    component.enabled = vis;
+                }
+            }
+
+            for (int i = 0; i < meshRenderersSkinned.ComponentCount; ++i) {
+                SkinnedMeshRenderer skinnedComponent = meshRenderersSkinned.componentPool[i];
+                if (skinnedComponent != null) {
+                    skinnedComponent.enabled = vis;
+                }
+            }
+
+            for (int i = 0; i < pfxRenderers.ComponentCount; ++i) {
+                ParticleSystem pfxComponent = pfxRenderers.componentPool[i];
+                if (pfxComponent != null) {
+                    if (vis) {
+                        pfxComponent.Play();
+                    }
+                    else {
+                        // Stop halts emission; Clear, when asked for, also removes particles still
+                        // alive so nothing lingers while hidden.
+                        pfxComponent.Stop();
+                        if (clearPfx) {
+                            pfxComponent.Clear();
+                        }
+                    }
+                }
+            }
+        }
+
+        public void SetMaterialColor(string propName, Color color) {
+            for (int i = 0; i < materialInstances.Count; ++i) {
+                materialInstances[i].SetColor(propName, color);
+            }
+        }
+
+        public void SetLayer(int layer) {
+            for (int i = 0; i < meshRenderers.ComponentCount; ++i) {
+                MeshRenderer component = meshRenderers.componentPool[i];
+                if (component != null && component.gameObject.layer == 0) {
+                    component.gameObject.layer = layer;
+                }
+            }
+
+            for (int i = 0; i < meshRenderersSkinned.ComponentCount; ++i) {
+                SkinnedMeshRenderer skinnedComponent = meshRenderersSkinned.componentPool[i];
+                if (skinnedComponent != null && skinnedComponent.gameObject.layer == 0) {
+                    skinnedComponent.gameObject.layer = layer;
+                }
+            }
+        }
+
+        public void SetUpdateWhenOffscreen(bool update) {
+            for (int i = 0; i < meshRenderersSkinned.ComponentCount; ++i) {
+                SkinnedMeshRenderer skinnedComponent = meshRenderersSkinned.componentPool[i];
+                if (skinnedComponent != null) {
+                    skinnedComponent.updateWhenOffscreen = update;
+                }
+            }
+        }
     }
 
     private bool clearPfxOnInvisible;
@@ -111,6 +193,7 @@
     public RendererManager() {
         updateOffSceenSkinnedMeshes = true;    // Always turn on off- screen skinned meshes; let anim. manager control who and what is offscreen
         rendererObjects = new List<RenderObject>();
+        materialColors = new Dictionary<string, Color>();
     }
 
     public void Clear() {
@@ -120,6 +203,8 @@
         rendererObjects.Clear();
 
         visible = false;
+        materialColors.Clear();
+        rendererLayer = 0;
     }
 
     public void AddRendererObject(GameObject rendererObj, bool instanceMeshRenderers, bool cachePfx = false) {
@@ -140,7 +225,6 @@
 
         SkinnedMeshRenderer skinnedMeshRenderer = rendererObj.renderer != null ? rendererObj.renderer as SkinnedMeshRenderer : null;
         if (skinnedMeshRenderer != null) {
-            skinnedMeshRenderer.updateWhenOffscreen = updateOffSceenSkinnedMeshes;
             newDrawObject.AddSkinnedMeshRenderer(skinnedMeshRenderer);
             hasRenderer = true;
         }
@@ -162,7 +246,6 @@
         if (childSkinnedRenderer.Length > 0) {
             foreach (SkinnedMeshRenderer child in childSkinnedRenderer) {
                 if (child != skinnedMeshRenderer) {
-                    child.updateWhenOffscreen = updateOffSceenSkinnedMeshes;
                     newDrawObject.AddSkinnedMeshRenderer(child);
                     hasRenderer = true;
                 }
@@ -180,13 +263,26 @@
             }
         }
 
-        // An object with no renderer of any kind is discarded. SetVisibility re-applies the
-        // current state to every cached object so the new one matches, e.g. after
-        // SetVisibility(false) a newly added object starts hidden.
+        // An object with no renderer of any kind is discarded. Only the new object is brought up
+        // to date, e.g. after SetVisibility(false) it starts hidden; objects already cached are
+        // left alone so their finished particle systems do not start again.
         if (hasRenderer) {
             rendererObjects.Add(newDrawObject);
-            SetVisibility(visible);
-        }
+            ApplyCurrentState(newDrawObject);
+        }
+    }
+
+    /// <summary>
+    /// Gives one object everything the setters have pushed to the others so far. Visibility goes
+    /// last so the object is already tinted and on its layer when it is shown.
+    /// </summary>
+    private void ApplyCurrentState(RenderObject drawObj) {
+        drawObj.SetUpdateWhenOffscreen(updateOffSceenSkinnedMeshes);
+        drawObj.SetLayer(rendererLayer);
+        foreach (KeyValuePair<string, Color> entry in materialColors) {
+            drawObj.SetMaterialColor(entry.Key, entry.Value);
+        }
+        drawObj.SetVisibility(visible, clearPfxOnInvisible);
     }
 
     public void RemoveRendererObject(GameObject rendererObj) {
@@ -206,47 +302,11 @@
 
     /// <summary>
     /// Enables or disables mesh and skinned renderers and plays or stops cached particle systems.
-    /// The null checks skip components destroyed since they were cached, which Unity compares equal
-    /// to null.
+    /// The value is kept for objects added later.
     /// </summary>
     public void SetVisibility(bool vis) {
-
-        MeshRenderer component;
-        SkinnedMeshRenderer skinnedComponent;
-        ParticleSystem pfxComponent;
-        for (int i = 0; i < rendererObjects.Count; ++i) {
-            RenderObject drawObj = rendererObjects[i];
-
-            for (int j = 0; j < drawObj.meshRenderers.ComponentCount; ++j) {
-                component = drawObj.meshRenderers.componentPool[j];
-                if (component != null) {
-                    component.enabled = vis;
-                }
-            }
-
-            for (int j = 0; j < drawObj.meshRenderersSkinned.ComponentCount; ++j) {
-                skinnedComponent = drawObj.meshRenderersSkinned.componentPool[j];
-                if (skinnedComponent != null) {
-                    skinnedComponent.enabled = vis;
-                }
-            }
-
-            for (int j = 0; j < drawObj.pfxRenderers.ComponentCount; ++j) {
-                pfxComponent = drawObj.pfxRenderers.componentPool[j];
-                if (pfxComponent != null) {
-                    if (vis) {
-                        pfxComponent.Play();
-                    }
-                    else {
-                        // Stop halts emission; Clear, when asked for, also removes particles still
-                        // alive so nothing lingers while hidden.
-                        pfxComponent.Stop();
-                        if (clearPfxOnInvisible) {
-                            pfxComponent.Clear();
-                        }
-                    }
-                }
-            }
+        for (int i = 0; i < rendererObjects.Count; ++i) {
+            rendererObjects[i].SetVisibility(vis, clearPfxOnInvisible);
         }
 
         visible = vis;
@@ -254,54 +314,30 @@
 
     /// <summary>
     /// Only reaches material copies gathered at registration, so renderers added without instancing
-    /// keep their shared materials untouched.
+    /// keep their shared materials untouched. The color is kept for objects added later.
     /// </summary>
     public void SetMaterialColorProperty(string propName, Color color) {
-        for (int i = 0; i < rendererObjects.Count; ++i) {
-            RenderObject drawObj = rendererObjects[i];
-            for (int j = 0; j < drawObj.materialInstances.Count; ++j) {
-                drawObj.materialInstances[j].SetColor(propName, color);
-            }
+        materialColors[propName] = color;
+        for (int i = 0; i < rendererObjects.Count; ++i) {
+            rendererObjects[i].SetMaterialColor(propName, color);
         }
     }
 
     /// <summary>
     /// Only renderers whose own GameObject is on layer 0, Unity's Default layer, are moved;
-    /// children already set to another layer keep it. Particle systems are not touched.
+    /// children already set to another layer keep it. Particle systems are not touched. The layer
+    /// is kept for objects added later.
     /// </summary>
     public void SetMeshRendererLayer(int layer) {
-        MeshRenderer component;
-        SkinnedMeshRenderer skinnedComponent;
-        for (int i = 0; i < rendererObjects.Count; ++i) {
-            RenderObject drawObj = rendererObjects[i];
-
-            for (int j = 0; j < drawObj.meshRenderers.ComponentCount; ++j) {
-                component = drawObj.meshRenderers.componentPool[j];
-                if (component != null && component.gameObject.layer == 0) {
-                    component.gameObject.layer = layer;
-                }
-            }
-
-            for (int j = 0; j < drawObj.meshRenderersSkinned.ComponentCount; ++j) {
-                skinnedComponent = drawObj.meshRenderersSkinned.componentPool[j];
-                if (skinnedComponent != null && skinnedComponent.gameObject.layer == 0) {
-                    skinnedComponent.gameObject.layer = layer;
-                }
-            }
+        rendererLayer = layer;
+        for (int i = 0; i < rendererObjects.Count; ++i) {
+            rendererObjects[i].SetLayer(layer);
         }
     }
 
     void UpdateSkinnedMeshOffSceenStatus() {
-        SkinnedMeshRenderer component;
-
-        for (int i = 0; i < rendererObjects.Count; ++i) {
-            RenderObject drawObj = rendererObjects[i];
-            for (int j = 0; j < drawObj.meshRenderersSkinned.ComponentCount; ++j) {
-                component = drawObj.meshRenderersSkinned.componentPool[j];
-                if (component != null) {
-                    component.updateWhenOffscreen = updateOffSceenSkinnedMeshes;
-                }
-            }
+        for (int i = 0; i < rendererObjects.Count; ++i) {
+            rendererObjects[i].SetUpdateWhenOffscreen(updateOffSceenSkinnedMeshes);
         }
     }
 }
